A linked keyword goes on showing its old keyword after its keyword number changes. Once KeywordObject has been read, it and KeywordValue keep describing the first keyword, whatever KeywordNo becomes, and nothing tells a bound screen that they depend on the number. The two must always agree with KeywordNo, and listeners must hear about both when it changes.

Code that already holds a keyword should also be able to point a link at it, or start a new link from it with a key name, without a second fetch. A missing keyword, or one without a number, must be refused.

The trouble sits in the KeywordObject getter. It asks only whether _keywordObject is null, fetches by KeywordNo if it is, and hands back whatever the field holds from then on. Nothing in that test looks at the number the held keyword belongs to, so the first keyword fetched stays for as long as the link lives.

KeywordNo is a public, settable property. Its setter announces the change, stores the new number and raises one notification, for KeywordNo itself. It does not touch _keywordObject, and it says nothing about KeywordObject or KeywordValue, although both are derived from the number.

Take a link with KeywordNo 5, where keyword 5 has the value "DRILL" and keyword 8 has the value "TAP". Reading KeywordValue fetches keyword 5 and returns "DRILL". Setting KeywordNo to 8 stores 8, but the next read of KeywordValue finds a non-null _keywordObject and returns "DRILL" again. The link now says 8 in one property and describes 5 in the other. Under the new getter the held keyword's number, 5, is compared with 8, they differ, keyword 8 is fetched and KeywordValue returns "TAP".

The obvious repair is to set _keywordObject to null in the KeywordNo setter. That is not enough, because the string-keyed setter used by the mapper also writes _keywordNo directly, without passing through the property. A refill of an existing object would leave the stale keyword in place. I could clear the field there as well, but then every present and future writer of _keywordNo has to remember the same duty.

Checking at the point of reading is sturdier. The getter is the place where a wrong keyword would escape, and the held keyword carries its own number, so no second field recording "the number this was fetched for" is needed. Such a field would have to be kept in step through serialization and any undo support in the base class, which is the same kind of problem over again.

To get the number of a held keyword I use GetPrimaryKeyValue, which this class itself overrides publicly. Keyword is probably built on the same base and so has it too, and its key is what Get receives here as an int. The method returns object, so I pass the result through Convert.ToInt32, which also turns a null into 0 instead of failing on an unboxing cast. This lives in one small private helper, because both the getter and the linking method need it.

A keyword that cannot be found keeps its present treatment in the getter. If Get returns null, the field is null, and the next read tries again. If Get throws while a stale keyword is held, the assignment does not happen, the numbers still disagree, and the next read tries again instead of returning the wrong keyword.

KeywordValue currently reads KeywordObject twice in one expression, once for the null test and once for the value. That is harmless when the second read can only return the field, but each read now makes a comparison and may fetch. Reading it once into a local keeps the test and the value on the same instance. The empty string for a missing keyword stays.

For notifications, the KeywordNo setter raises KeywordObject and KeywordValue after KeywordNo. By then _keywordNo already holds the new number, so a handler that reads KeywordValue on any of the three gets the right text. A bound control will read the value in response, which means one fetch per change of number; that is the price of a correct display. Setting the same number still does nothing, since the existing inequality test guards the whole block. The mapper's path stays silent, as it is for the other members around it, and the getter's comparison covers it.

The second half of the need is linking from a keyword already in hand. Keyword fetches its links by KeywordNo, so code working on a keyword naturally has the object when it wants a new link. Today such code must copy the number over, and the first read of KeywordObject then fetches a keyword the caller already holds. I add LinkTo, which takes the keyword and its number together, and a Create overload that starts a link from a keyword and a key name.

I considered giving KeywordObject a public setter instead. A writable property would look editable to data binding and would become eligible for property-based serializers, which is a wider change than anyone needs. A method states the intent and leaves the property read-only. The new factory takes two arguments, so it cannot be confused with the existing one that takes a single record, and it leaves LinkedKeywordNo as the plain Create call leaves it.

Inside LinkTo the order matters. The keyword is stored first and the number is assigned through the property afterwards. When the setter raises its notifications, a handler reading KeywordObject finds a held keyword whose number matches, and gets the very instance that was passed in, with no fetch. If the number is already the same, the passed instance replaces the held one and no notification is raised, because the number has not changed. I would rather not raise one there, since the base class may well treat a notification as a modification.

LinkTo refuses null with ArgumentNullException and a keyword whose number is 0 with ArgumentException. Zero is what an int key holds before anything is assigned, so such a keyword has probably not been given its number yet. Linking to it would store 0, and once the keyword received its real number the link would no longer match it. Failing at the call is clearer than a link that quietly points nowhere. Both checks run before any field is written, so a refused call leaves the link as it was.

Tests should pin down four things. After KeywordValue is read, changing KeywordNo from 5 to 8 must yield the value of keyword 8, and the same must hold when _keywordNo is written through IObjectHelper. Changing the number must raise KeywordNo, KeywordObject and KeywordValue in that order, and setting an equal number must raise none. LinkTo with keyword 8 must leave KeywordNo at 8 and return the same instance from KeywordObject, even when read from inside a handler. Null and an unnumbered keyword must throw and leave KeywordNo untouched.

@@ -14,6 +14,8 @@
     /// This is the Wilson ORMapper Implementation of the LinkedKeyword Object, based on Csla.
     /// This class's database table is called LINKED_KEYWORD.
     /// This class's key properties are LinkedKeywordNo.
+    /// KeywordNo decides which keyword the link belongs to; KeywordObject and KeywordValue
+    /// are derived from it and always describe the keyword with that number.
     /// </summary>
     [Csla.WORMapper.ForceLocal]
     [Serializable(), System.ComponentModel.DataObject(true)]
@@ -37,11 +39,31 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Creates a new link that belongs to the given keyword. The LinkedKeywordNo is left
+        /// as the parameterless Create leaves it.
+        /// </summary>
+        /// <param name="keyword">The keyword to link to, it must already have its number</param>
+        /// <param name="keyName">The key name of the new link</param>
+        public static LinkedKeyword Create(Keyword keyword, string keyName) {
+            var rtn = Create();
+            rtn.LinkTo(keyword);
+            rtn.KeyName = keyName;
+            return rtn;
+        }
+
         private static DependencyPropertyInfo<Keyword, int> KeywordObjectProperty = (DependencyPropertyInfo<Keyword, int>)RegisterProperty<Keyword>(new DependencyPropertyInfo<Keyword, int>("KeywordValue"));
             
+        /// <summary>
+        /// The keyword that KeywordNo refers to. It is fetched on first use and
+        /// fetched again once KeywordNo refers to another keyword.
+        /// Use LinkTo to link to a keyword that is already at hand.
+        /// </summary>
         public Keyword KeywordObject {
             get {
-                if (_keywordObject == null) {
+                // compare the numbers here and not in the KeywordNo setter only, because the
+                // mapper writes _keywordNo without going through the property
+                if (_keywordObject == null || GetNumberOf(_keywordObject) != _keywordNo) {
                     _keywordObject = Csla.WORMapper.WORMapperBusinessBase<Keyword>.Get(KeywordNo);
                 }
                 return _keywordObject;
@@ -50,16 +72,22 @@
         
         /// <summary>
         /// This is a dependent property that depends on the property
-        /// KeywordObject.
+        /// KeywordObject, and through it on KeywordNo. It is empty if there is
+        /// no such keyword.
         /// </summary>
         public string KeywordValue
         {
-            get { return KeywordObject != null ? KeywordObject.KeywordValue : string.Empty; }
+            get {
+                // read once, every read of KeywordObject may have to fetch
+                Keyword keyword = KeywordObject;
+                return keyword != null ? keyword.KeywordValue : string.Empty;
+            }
         }
 
         #region class attributes
         
         [System.ComponentModel.Browsable(false)]
+        // may be out of date after _keywordNo has changed, always read it through KeywordObject
         private Keyword _keywordObject;
         
         private int _linkedKeywordNo;
@@ -83,6 +111,10 @@
             }
         }
         
+        /// <summary>
+        /// The number of the keyword this link belongs to. Changing it also changes
+        /// KeywordObject and KeywordValue, so listeners are notified of all three.
+        /// </summary>
         public int KeywordNo {
             get { return _keywordNo; }
             set {
@@ -90,6 +122,9 @@
                     OnPropertyChanging("KeywordNo", _keywordNo, "_keywordNo");
                     _keywordNo = value;
                     OnPropertyChanged("KeywordNo");
+                    // these two are derived from the number
+                    OnPropertyChanged("KeywordObject");
+                    OnPropertyChanged("KeywordValue");
                 }
             }
         }
@@ -105,6 +140,35 @@
             }
         }
         #endregion //properties
+        
+        #region keyword linking
+        /// <summary>
+        /// Makes this link belong to the given keyword. KeywordNo takes the number of the
+        /// keyword, and KeywordObject returns the given instance without fetching it.
+        /// Listeners are notified only if the number changes.
+        /// </summary>
+        /// <param name="keyword">The keyword to link to, it must already have its number</param>
+        public void LinkTo(Keyword keyword) {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            
+            int number = GetNumberOf(keyword);
+            if (number == 0)
+                throw new ArgumentException("A keyword without a number cannot be linked.", "keyword");
+            
+            // hold the keyword before the number changes, so that listeners reading
+            // KeywordObject during the notifications already get this instance
+            _keywordObject = keyword;
+            KeywordNo = number;
+        }
+        
+        /// <summary>
+        /// Returns the number of a keyword in the form KeywordNo uses, 0 if it has none.
+        /// </summary>
+        private static int GetNumberOf(Keyword keyword) {
+            return Convert.ToInt32(keyword.GetPrimaryKeyValue());
+        }
+        #endregion //keyword linking
         
         #region constructors
         protected LinkedKeyword() { /* require use of factory method */ }
@@ -147,6 +211,7 @@
                         _linkedKeywordNo = (int)value;
                         break;
                     case "_keywordNo":
+                        // no notification here, KeywordObject notices the new number when it is read
                         _keywordNo = (int)value;
                         break;
                     case "_keyName":
